If a VisualPing's object or component is switched off while a ping is waiting out its delay or animating, that ping carries on behind the scenes. Switch the object back on soon afterwards and the leftover ping appears part-way through, and a new call to Ping is silently ignored because the old one still counts as playing.

Switching it off should abandon the ping completely: nothing left over when it comes back, the renderer hidden, and the next Ping accepted and played from the start. Pings that run undisturbed, and calls made during them, should behave as they do now.

Ping sets isPlaying to true, starts a scale tween and a fade tween, and relies on checkTotalCompleted to undo everything. That callback counts completions, and only on the second one does it hide the renderer, null both LTDescr fields and clear isPlaying. Natural completion of both tweens is therefore the only way out of a ping, and until then the guard at the top drops every further call.

Disabling the object does not get it there any sooner. LeanTween advances its tweens from its own update rather than from the target's, so a deactivated target is still scaled and faded, and its callbacks still arrive when their time is up. The component does nothing when it is switched off, although the scaleAnim and fadeAnim fields already hold what is needed to stop the work. The tutorial screen calls Ping on its text's VisualPing with a delay of its own, so a screen that is closed and reopened quickly would probably run into this.

Take a ScaleDelay of 0, a ScaleDuration of 1, a FadeDelay of 0.5 and a FadeDuration of 1, with Ping(2) called at time 0. The scale runs from 2 to 3 and the fade from 2.5 to 3.5. If the object goes off at 2.6 and returns at 2.7 with another Ping(2), today that call finds isPlaying true and does nothing; the player sees the tail of the old ping until 3.5 and never gets the new one. With the change, going off at 2.6 cancels both tweens and clears the flag, so the call at 2.7 is accepted, scales from 4.7 to 5.7 and fades from 5.2 to 6.2.

OnDisable is the right hook because it covers both deactivating the object and disabling the component. Letting Ping restart an unfinished ping would be the obvious alternative, but it would break the rule that overlapping calls are ignored, and it would still show the leftover animation when nobody calls Ping again. Resetting in OnEnable would leave the tweens working on a hidden object in the meantime, and could throw away a ping deliberately started just before activation.

For the cancelling itself, LeanTween.cancel(gameObject) would be shorter, but it stops every tween on that object, including any another component started. Cancelling by the uniqueId of our own two tweens is narrower. It has one trap: LeanTween pools its LTDescr instances, so a reference to a finished tween can later describe somebody else's. In the example the scale is done at 3 while the fade runs on to 3.5; the current callback keeps scaleAnim set throughout that half second, and cancelling through it at 3.2 could hit an unrelated tween.

So each tween has to drop its own reference the moment it completes. Once that holds, the two counters are redundant: the ping is over exactly when both fields are null. At 3.2 scaleAnim is already null, so only the fade is cancelled. Completion order still does not matter, since the first tween to finish finds the other field set and the last finds both clear. Both fields are assigned in the same Ping call, before LeanTween next updates, so neither callback should see a field that is null merely because its tween has not been created yet.

The closing steps move into one method used by both natural completion and OnDisable, so the two exits cannot drift apart. A cancel by id does not fire the completion callback by default, so the closing steps run once. OnDisable returns early when nothing is playing, which leaves an idle object's renderer alone. I do not restore scale or colour on abandonment, because the renderer is hidden and Ping sets localScale to zero and VertColor to white before its tweens begin. The comment in Awake that credits the completion callback with all the hiding also has to be corrected.

A test should disable the object during the delay, during both tweens, and after only one has finished, then check that the renderer is off and that a following Ping plays in full. It should also confirm that a second call during an undisturbed ping is still ignored, that the renderer stays on until the later tween ends whichever that is, and that an unrelated tween on the same object survives. It still has to be checked that the LeanTween version in the project offers cancel by unique id, which I expect it does.

@@ -20,13 +20,40 @@
 
     // Current animation state
     protected VertexColor vertexColour;
+    // Each is null unless its own tween is still pending or running. LeanTween reuses the
+    // descriptions of finished tweens, so a reference must not be kept past completion.
     protected LTDescr scaleAnim, fadeAnim;
     protected bool isPlaying;
     
     protected void Awake() {
         vertexColour = GetComponent<VertexColor>();
-        // Hidden until Ping is called; the completion callback hides it again.
+        // Hidden until Ping is called; EndPing hides it again.
         GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// LeanTween keeps running tweens on disabled objects, so a ping in progress is abandoned here.
+    /// Otherwise it would reappear part-way through and block the next call to Ping.
+    /// </summary>
+    protected void OnDisable() {
+        if (!isPlaying) {
+            return;
+        }
+
+        // Cancel only this ping's own tweens; others on the object are left alone
+        if (scaleAnim != null) {
+            LeanTween.cancel(scaleAnim.uniqueId);
+        }
+        if (fadeAnim != null) {
+            LeanTween.cancel(fadeAnim.uniqueId);
+        }
+        EndPing();
+    }
+
+    protected void EndPing() {
+        GetComponent<Renderer>().enabled = false;
+        scaleAnim = fadeAnim = null;
+        isPlaying = false;
     }
     
     /// <summary>
@@ -38,17 +65,11 @@
             isPlaying = true;
 
             // Setup a function to call when all animations are complete
-            int totalAnimationCount = 2;
-            int animationCompleteCount = 0;
-
-            // Both tweens report here; only when the second of the two finishes is the renderer
-            // hidden and isPlaying cleared, whichever ends last.
+            // Both tweens clear their own reference and then report here; only when the second of
+            // the two finishes does the ping end, whichever ends last.
             Action checkTotalCompleted = () => {
-                animationCompleteCount++;
-                if (animationCompleteCount >= totalAnimationCount) {
-                    GetComponent<Renderer>().enabled = false;
-                    scaleAnim = fadeAnim = null;
-                    isPlaying = false;
+                if (scaleAnim == null && fadeAnim == null) {
+                    EndPing();
                 }
             };
 
@@ -59,13 +80,19 @@
             transform.localScale = Vector3.zero;
             // Scale starts from zero each ping, so the object grows from nothing to MaxScale after
             // baseDelay plus ScaleDelay.
-            scaleAnim = LeanTween.scale(gameObject, MaxScale, ScaleDuration).setDelay(baseDelay + ScaleDelay).setEase(ScaleTweenType).setOnComplete(checkTotalCompleted);
+            scaleAnim = LeanTween.scale(gameObject, MaxScale, ScaleDuration).setDelay(baseDelay + ScaleDelay).setEase(ScaleTweenType).setOnComplete(() => {
+                scaleAnim = null;
+                checkTotalCompleted();
+            });
 
             // Configure fade animation
             vertexColour.VertColor = Color.white;
             // Fades alpha from 1 to 0 while keeping RGB white; the colour is pushed to VertexColor
             // on every update.
-            fadeAnim = LeanTween.value(gameObject, Color.white, new Color(1, 1, 1, 0), FadeDuration).setDelay(baseDelay + FadeDelay).setEase(FadeTweenType).setOnComplete(checkTotalCompleted).setOnUpdateColor((Color newColour) => {
+            fadeAnim = LeanTween.value(gameObject, Color.white, new Color(1, 1, 1, 0), FadeDuration).setDelay(baseDelay + FadeDelay).setEase(FadeTweenType).setOnComplete(() => {
+                fadeAnim = null;
+                checkTotalCompleted();
+            }).setOnUpdateColor((Color newColour) => {
                 vertexColour.VertColor = newColour;
             });
         }
